A gradient fill can only report its color at the midpoint, and changing a single stop means replacing the whole stop list. An editor should be able to ask for the color at any position, add a stop at a position without altering how the gradient samples and learn which place it took, and remove one stop while always keeping at least two. Whether removal is possible should be readable and announced when the stops change. Older gradients whose stops all sit at position 0 must keep counting as evenly spaced. The existing midpoint result must stay the same.

The sampling code is tied to one point. Sample compares every stop position with the literal 0.5, computes the blend ratio from 0.5, and returns the first or last color when the midpoint falls outside the stops. That suits a caller who wants one color to stand for the whole fill, but nothing else can use the interpolation. An editor that wants to put a new stop at 0.25 has to repeat the same search and blend to find the color that belongs there.

Changing the number of stops has a similar gap. The Stops setter passes a complete array to SetStops, so a caller who wants one more stop or one fewer has to build the full list and decide where the new item goes. It also has to know a rule that lives inside Sample: when there is more than one stop and every position is 0, the positions are ignored and the stops count as evenly spaced by index.

That rule is the real trap. Take three stops A, B and C, all stored at position 0. Sample treats them as sitting at 0, 0.5 and 1. If a caller simply puts a new stop X at 0.75 into that array, not every position is 0 any more, so the even spacing stops applying. A, B and C then all count as being at 0 with X alone at 0.75, and the gradient collapses. The class that owns the rule is the right one to do the insertion.

So I start by lifting the rule out of Sample into a helper, PositionedStops. It returns the stops unchanged when any position is nonzero or when there are fewer than two, and otherwise returns copies whose positions are the index divided by the length minus one. Sampling, adding and removing all read positions through it, which keeps one definition of where a stop is. The condition and the formula are the ones Sample uses today.

Sampling then becomes SampleAt, which takes a position, and Sample calls it with 0.5. The search order and the comparison stay as they are: the first stop at or beyond the requested position ends the search, and the color is blended from the stop before it. For the default gradient, with stops at 0 and 1, the present code gives a ratio of (0.5 - 0) / (1 - 0), which is 0.5, an equal mix. The new code gives the same for Sample, while SampleAt(0.25) gives a ratio of 0.25, three parts start color to one part stop color.

The division stays safe for any position. A blend is only reached when the stop before lies strictly below the requested position and the current one is at or above it, so the difference between them is greater than zero, even when two stops share a position. Positions outside the range need no special handling in SampleAt either: one below the first stop returns StartColor and one above the last returns StopColor. An empty gradient still gives Colors.Transparent.

For adding a stop, InsertStop clamps the position to between 0 and 1, takes the color SampleAt reports there, and places the stop before the first one whose position is not below it. The new stop gets a blend point of 0.5, as both default stops have. With the default gradient, InsertStop(0.25) returns 1 and leaves positions 0, 0.25 and 1. With the three stops all at 0, InsertStop(0.75) returns 2 and stores 0, 0.5, 0.75 and 1, so the even spacing becomes explicit at the moment the array first needs real positions.

Placing the new stop before an equal position, and not after it, matters for hard edges. Suppose stops sit at 0, 0.5, 0.5 and 1, with the two middle ones in different colors. SampleAt(0.5) returns the color of the first of the pair. Putting a stop of that color after the second would change the blend that follows the edge. Putting it before the first leaves every sample as it was, and it uses the same strict comparison as the sampling search.

Blend points need an honest limit. The present interpolation does not read them, and I keep it that way, because taking them into account would change what Sample returns for existing fills. A new stop inside a segment with an uneven blend point therefore gets the plain linear color. Whether the drawn gradient interpolates exactly as Sample does still has to be checked in the renderer; if it does not, the added stop may shift the drawn look slightly. I say in the summary of SampleAt that blend points are ignored.

For removal, RemoveStopAt refuses an index outside the array and refuses to go below two stops, since one color is no longer a gradient. It returns a bool, so a key press on a stop that cannot go is a harmless no. Removing the second of four stops that are all at 0 keeps the rest at 0, two thirds and 1, because the positions are made explicit first; without that, the three survivors would spread out again and the third stop would jump to the middle.

One odd case remains: stops at 0, 0 and 1, with the last one removed. The two survivors both sit at 0, and the existing rule reads them as evenly spaced, so the second counts as being at 1. I accept that, because it is how such an array is already read today, and a visible two-color gradient is a reasonable result of that removal. InsertStop cannot end up there, since the array it starts from always has at least one nonzero position after PositionedStops.

A button for removal needs to know when it is enabled, so I add CanRemoveStop, true when there are more than two stops. It is derived from the stops just as ColorStops, StartColor and StopColor are, so SetStops has to raise its change event next to theirs. Listeners will see that one extra property name on each stop change. InsertStop does not need a matching property; it returns -1 when there are fewer than two stops, because there is nothing to sample between.

Both operations go through SetStops with the reversible flag set to true, the same call the Stops setter makes. I considered adding dedicated undo action types, but the default for that parameter, ElementFill, already covers a change to the whole stop list, and new enum members would reach beyond this class. The rest of the program creates these fills with the parameterless constructor and links them through CreateBinder, and neither of those signatures changes. Serialized data keeps its shape too, since an added stop is an ordinary GradientColorStop.

Tests should pin down that Sample equals SampleAt(0.5) for two stops, for several uneven stops, and for stops all at 0. They should check that InsertStop returns the expected index at 0, in the middle, on an existing position and past the last stop, and that samples at a few other positions agree before and after within a small tolerance for floating point. For removal they should cover a bad index, the two-stop floor, the four stops all at 0, and the CanRemoveStop notification.

@@ -1,6 +1,7 @@
 /*
  * Models a gradient fill as an ordered list of color stops plus an angle. It samples the fill's
- * midpoint color, clones itself, writes to and reads from a protobuf gradient, and keeps in
+ * color at any position, adds and removes single stops, clones itself, writes to and reads
+ * from a protobuf gradient, and keeps in
  * two-way sync with an entity gradient. Every change to the stops goes through SetStops, which
  * ignores equal arrays, can commit an undo entry and raises change events for the properties
  * derived from the stops. CreateBinder links the model to an entity. Model changes reuse the
@@ -130,6 +131,12 @@
     private static readonly Angle<double> DefaultAngle = new(315, true);
 
     /// <summary>
+    /// The fewest stops that still make a gradient. Single stops are neither added to nor removed
+    /// from a fill in a way that would leave it with fewer.
+    /// </summary>
+    private const int MinimumStopCount = 2;
+
+    /// <summary>
     /// The default gradient has two stops at positions 0 and 1, both with a blend point of 0.5.
     /// </summary>
     private ImmutableArray<GradientColorStop> _stops = ImmutableArray.Create(
@@ -190,6 +197,12 @@
         set => SetStops(value, true);
     }
 
+    /// <summary>
+    /// True while there are more stops than a gradient needs, so that RemoveStopAt can take one
+    /// away.
+    /// </summary>
+    public bool CanRemoveStop => _stops.Length > MinimumStopCount;
+
     public Angle<double> Angle
     {
         get => _angle;
@@ -265,26 +278,36 @@
 
     #region Methods
 
-    public override Color Sample()
+    /// <summary>
+    /// The color at the midpoint stands for the whole fill. For stops at 0 and 1, it is an equal
+    /// blend of the two colors.
+    /// </summary>
+    public override Color Sample() => SampleAt(0.5);
+
+    /// <summary>
+    /// Returns the color at a position along the gradient, where 0 is the start and 1 is the end.
+    /// A position before the first stop gives the start color, and one after the last stop gives
+    /// the stop color. Colors are blended linearly between stops; blend points are ignored.
+    /// </summary>
+    public Color SampleAt(double position)
     {
         if (_stops.IsEmpty)
             return Colors.Transparent;
-        // If every stop sits at position 0, the stops are treated as evenly spaced by index
-        // instead.
-        bool legacyPositions = _stops.Length > 1 && _stops.All(stop => stop.Position == 0);
-        double position(int index) => legacyPositions ? index / (double)(_stops.Length - 1) : _stops[index].Position;
-        // Returns the color at position 0.5. For stops at 0 and 1, the ratio is (0.5-0)/(1-0)=0.5,
-        // giving an equal blend of the two colors.
-        if (position(0) >= 0.5) return StartColor;
-        for (int index = 1; index < _stops.Length; index++)
-        {
-            if (position(index) >= 0.5)
-            {
-                float ratio = (float)((0.5 - position(index - 1)) / (position(index) - position(index - 1)));
-                return _stops[index - 1].Color * (1 - ratio) + _stops[index].Color * ratio;
-            }
-        }
-        // Every stop lies below 0.5, so the last color is returned.
+        var stops = PositionedStops();
+        if (stops[0].Position >= position) return StartColor;
+        for (int index = 1; index < stops.Length; index++)
+        {
+            if (stops[index].Position >= position)
+            {
+                // The previous stop lies strictly below the position, so the divisor is never
+                // zero. For stops at 0 and 1, position 0.25 gives the ratio (0.25-0)/(1-0)=0.25.
+                var before = stops[index - 1];
+                var after = stops[index];
+                float ratio = (float)((position - before.Position) / (after.Position - before.Position));
+                return before.Color * (1 - ratio) + after.Color * ratio;
+            }
+        }
+        // Every stop lies below the position, so the last color is returned.
         return StopColor;
     }
 
@@ -325,6 +348,19 @@
         // runs.
         Stops = fill.Gradient.Stops.Select(stop => new GradientColorStop(stop.Color.ToColor(), stop.Position, stop.BlendPoint)).ToImmutableArray();
         Angle = fill.Gradient.Angle.ToCartesianAngle();
+    }
+
+    /// <summary>
+    /// Returns the stops with the positions they are sampled at. If every stop sits at position 0,
+    /// the stops are treated as evenly spaced by index instead. For example, three such stops get
+    /// positions 0, 0.5 and 1.
+    /// </summary>
+    private ImmutableArray<GradientColorStop> PositionedStops()
+    {
+        var stops = _stops;
+        if (stops.Length < 2 || stops.Any(stop => stop.Position != 0))
+            return stops;
+        return stops.Select((stop, index) => stop with { Position = index / (double)(stops.Length - 1) }).ToImmutableArray();
     }
 
     void SetStops(ImmutableArray<GradientColorStop> value, bool isReversible, UndoActionTypes action = UndoActionTypes.ElementFill)
@@ -355,6 +391,7 @@
             OnPropertyChanged(nameof(ColorStops));
             OnPropertyChanged(nameof(StartColor));
             OnPropertyChanged(nameof(StopColor));
+            OnPropertyChanged(nameof(CanRemoveStop));
             OnVisualInvalidated();
             OnDataModified();
         });
@@ -371,6 +408,41 @@
         OnDataModified();
     }
 
+    /// <summary>
+    /// Adds a stop at the given position, limited to the range 0 to 1, in the color the gradient
+    /// already has there. Returns the index of the new stop, or -1 when there are fewer than two
+    /// stops and so nothing to sample between.
+    /// </summary>
+    public int InsertStop(double position)
+    {
+        if (_stops.Length < MinimumStopCount)
+            return -1;
+        position = Math.Clamp(position, 0.0, 1.0);
+        // Evenly spaced stops get explicit positions here. Otherwise the new nonzero position
+        // would end the even spacing and leave all the other stops at 0.
+        var stops = PositionedStops();
+        // The new stop goes before any stop at the same position. SampleAt returns the color of
+        // the first of those, so a hard edge between them is kept.
+        var index = 0;
+        while (index < stops.Length && stops[index].Position < position)
+            index++;
+        SetStops(stops.Insert(index, new GradientColorStop(SampleAt(position), position, 0.5)), true);
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the stop at the given index and leaves the others where they are. Returns false,
+    /// without any change, when the index is out of range or only two stops are left.
+    /// </summary>
+    public bool RemoveStopAt(int index)
+    {
+        if (!CanRemoveStop || index < 0 || index >= _stops.Length)
+            return false;
+        // Explicit positions keep evenly spaced stops from spreading out again after the removal.
+        SetStops(PositionedStops().RemoveAt(index), true);
+        return true;
+    }
+
     public void SwapGradientColors()
     {
         // Groups the two color changes into one undo transaction. The second assignment reads the
